Opening the browser's right-click menu prepares a styled separator for every menu entry, though most entries never show one. This wasted work runs on the UI thread each time a menu opens. Do it only for the separators that appear, leaving the menu looking the same.

For every entry in the menu, the loop constructs a `Separator`, looks up `DropMenuSeparatorStyle` through `FindResource` and assigns the style, all before it knows whether the entry needs one. Only two cases use the result: an entry whose command id is `NotFound` with a blank label, and the entry whose id is `CustomFirst`. For any other entry the control is dropped at the end of the iteration. These are WPF controls, so the work falls on the UI thread while the user waits for the menu.

I want construction to happen at the two points where a separator is added, through one small private static helper so that the style key and setup stay in a single place. Building one separator before the loop and reusing it would not work, because a WPF element cannot sit in the menu twice and a menu can easily hold several separators. Looking the style up once ahead of the loop would save a little more, but it would still run for menus without separators and would leave the needless controls in place unless construction moved as well.

Take three entries: "Back", a blank one with `NotFound`, and "Print". Today that makes three separators and three style lookups, of which one separator is added; afterwards it makes one of each, and the menu holds the same three items. For "Copy" followed by the `CustomFirst` entry, today two separators are built and one is used; afterwards only the one placed before the save item is built. A menu with only ordinary commands goes from one per entry to none.

The conditions, the `continue` and the order of additions stay as they are. One difference shows only if the style resource is missing: `FindResource` throws today for any non-empty menu, and afterwards only for a menu that really contains a separator. The comment saying that a separator is created for every entry becomes false and has to be reworded. A test should pin the item sequence for a blank `NotFound` entry, a `CustomFirst` entry and a plain command, and check that two separators in one menu are distinct styled instances.

@@ -105,15 +105,10 @@
                     var header = menuEntry.Item1;
                     var commandId = menuEntry.Item2;
                     var isEnabled = menuEntry.Item3;
-                    // A styled separator is created for every entry, but it is added only for
-                    // CEF's own separators, which come as entries with no command id and a blank
-                    // label, and before the save-image item.
-                    var separator = new Separator();
-                    var menuStyle = (Style)separator.FindResource("DropMenuSeparatorStyle");
-                    separator.Style = menuStyle;
+                    // CEF's own separators come as entries with no command id and a blank label.
                     if (commandId == CefMenuCommand.NotFound && string.IsNullOrWhiteSpace(header))
                     {
-                        menu.Items.Add(separator);
+                        menu.Items.Add(CreateSeparator_());
                         continue;
                     }
 
@@ -121,7 +116,7 @@
                     // separator sets it apart from CEF's entries.
                     if (commandId == CefMenuCommand.CustomFirst)
                     {
-                        menu.Items.Add(separator);
+                        menu.Items.Add(CreateSeparator_());
                     }
                     // & denotes accelerator key
                     var menuItem = new MenuItem
@@ -221,6 +216,18 @@
                 yield return Tuple.Create(header, commandId, isEnabled);
             }
         }
+
+        /// <summary>
+        /// Builds a new styled separator. Each one shown needs its own instance, and the call must
+        /// be made on the UI thread.
+        /// </summary>
+        private static Separator CreateSeparator_()
+        {
+            var separator = new Separator();
+            separator.Style = (Style)separator.FindResource("DropMenuSeparatorStyle");
+            return separator;
+        }
+
         /// <summary>
         /// Set by OnBeforeContextMenu and read by the save command; it stays empty until an image
         /// is right-clicked.
